The trend score treats a close that sits exactly on its averages as a passing trend. When prices have not moved, every one of the ten tests passes and Total reads 100, as if the market were in a full uptrend. The first small down close then drops the score from 100 to 0, and Event marks a break of 50 although there was no trend to lose. A motionless price should score nothing, so Event marks only falls from real strength. Closes clearly above or below their averages must keep scoring as today.

Each of the ten tests takes the distance of the close from its own EMA as a percentage, smooths that over 3 periods and asks whether the result is at least zero. The only thing that varies is the inner period, from 4 up to 40 in steps of 4. Total is ten points for each pass, and Event is CROSSBELOW of Total against 50. So the score is meant to say how many averages the price stands above, and the event is meant to say when that majority is lost.

The trouble is the tie. When the close equals its average, the distance is zero, the smoothed distance is zero, and the comparison with `>= 0` passes. One tie would matter little, but ties do not come singly: after a long enough run of identical closes, all the averages sit on the price together, so all ten tests pass at once and Total jumps to its maximum with no upward movement behind it.

Take closes resting at 100, then one close at 99, with the usual EMA weighting of 2 / (n + 1). While the price rests, every smoothed distance is 0 and Total is 100. On the 99 bar the 4-period average becomes 99.6, the distance is about -0.61 percent and the smoothed value about -0.30; for the 40-period average the smoothed value is about -0.48. All ten tests fail together, Total goes from 100 to 0, and Event marks a fall through 50. With a strict comparison the resting bars score 0, the 99 bar also scores 0, and there is nothing to cross.

The opening of a series probably runs into the same thing. If EMA starts from the first close, which I infer rather than know, the first bar has zero distance at every period and scores 100, so a lower second close is enough for a signal. The strict test gives that first bar 0. It does not make early averages mature: a rise on the second bar followed by a sharp fall can still produce a signal on very little data. Holding signals back for a warm-up period is a different decision, and I leave it alone.

The repair belongs in the comparison rather than in Event. Filtering the event would leave Total claiming full strength for a price that has gone nowhere, and TotalA, which averages Total over 3, would carry the same false reading. Raising or lowering the level of 50 would not help either, since the false move spans the entire scale from 100 to 0. The score is wrong at its source, so that is where I want it right.

The condition is currently written out ten times, and the result only makes sense if all ten agree on what a tie means. I therefore put the smoothed distance and its comparison into one private method, `AboveAverage`, which takes the period. The ten series keep their variable names, their `Name` values and their periods, so the sum behind Total reads as before. The method uses the same C, EMA and IF expressions, with `> 0` as the only change in meaning.

Away from exact zero nothing moves. A smoothed distance of 0.3 scores 1 under both comparisons and -0.3 scores 0 under both, so a fall from 60 to 40 made up of clear passes and failures is treated as it is now. An undefined value should go on scoring 0 as well, since ordinary comparisons against it are false either way. What does change is a positive distance that falls to exactly zero: it now loses its point on that bar instead of on the next negative one, so a crossing can occasionally arrive a little earlier. That is consistent with counting only closes above the average.

I considered a small tolerance around zero, because repeated averaging could leave a tiny residue where the exact answer is nil. Any tolerance would need a chosen size in percent, and it would also reclassify genuine small distances on quiet instruments. The present comparison is equally exposed to such residue, so I keep the plain zero boundary.

A test should pin down the resting case first: constant closes followed by one lower close must give no Event. Beside it belongs a steady rise followed by a deep enough fall, which must still give one, so that the stricter test cannot silence real signals. The comments that describe the zero threshold and the range of Total need to state the new rule too, since a reader would otherwise assume that a tie earns its ten points.

@@ -1,7 +1,8 @@
 /*
  * Produces a single Event series that marks where a 0 to 100 trend score, Total, drops through the
  * fixed level 50. Total is ten times the sum of ten tests. Each test checks that a 3-period EMA of
- * (C - EMA(C, n)) * 100 / C is at least zero, with n running 4, 8, … 40. A ladder of eleven band
+ * (C - EMA(C, n)) * 100 / C is above zero, with n running 4, 8, … 40. A close that merely rests on
+ * its averages therefore scores nothing. A ladder of eleven band
  * levels from 100 down to 0, and MA of Total over 3 as TotalA, are also built. Event alone goes
  * into the returned package.
  */
@@ -48,28 +49,44 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // Only the inner EMA period changes across these lines, rising by 4 each time. The
-            // outer 3-period EMA and the zero threshold stay the same for every test.
-            FormulaData A5 = IF(EMA((C - EMA(C, 4)) * 100 / C, 3) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA((C - EMA(C, 8)) * 100 / C, 3) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA((C - EMA(C, 12)) * 100 / C, 3) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA((C - EMA(C, 16)) * 100 / C, 3) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA((C - EMA(C, 20)) * 100 / C, 3) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA((C - EMA(C, 24)) * 100 / C, 3) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA((C - EMA(C, 28)) * 100 / C, 3) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA((C - EMA(C, 32)) * 100 / C, 3) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA((C - EMA(C, 36)) * 100 / C, 3) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA((C - EMA(C, 40)) * 100 / C, 3) >= 0, 1, 0); A50.Name = "A50";
+            // outer 3-period EMA and the zero threshold live in AboveAverage, so every test
+            // treats a close that equals its average in the same way.
+            FormulaData A5 = AboveAverage(4); A5.Name = "A5";
+            FormulaData A10 = AboveAverage(8); A10.Name = "A10";
+            FormulaData A15 = AboveAverage(12); A15.Name = "A15";
+            FormulaData A20 = AboveAverage(16); A20.Name = "A20";
+            FormulaData A25 = AboveAverage(20); A25.Name = "A25";
+            FormulaData A30 = AboveAverage(24); A30.Name = "A30";
+            FormulaData A35 = AboveAverage(28); A35.Name = "A35";
+            FormulaData A40 = AboveAverage(32); A40.Name = "A40";
+            FormulaData A45 = AboveAverage(36); A45.Name = "A45";
+            FormulaData A50 = AboveAverage(40); A50.Name = "A50";
 
             // Ten tests at 10 points each cap Total at 100. With no test passing, Total is 0.
+            // That is also the score of a price that has not moved, since none of its averages
+            // lies below it.
             FormulaData Total = 10 * (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // The threshold here is the constant 50 rather than TotalA. On the 0 to 100 scale, 50
-            // means half of the ten tests pass. A fall from 60 to 40 crosses it.
+            // means half of the ten tests pass. A fall from 60 to 40 crosses it. A first down
+            // close after a motionless stretch does not, because Total is already at 0 there.
             FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
             // The returned package carries Event and an empty string.
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Scores one test: 1 where the smoothed percent distance of the close from its n-period
+        /// EMA is above zero, otherwise 0.
+        /// </summary>
+        private FormulaData AboveAverage(int n)
+        {
+            // The comparison is strict. With a flat price the distance is zero for every period,
+            // and counting that as a pass would lift Total to 100 without any trend.
+            FormulaData distance = EMA((C - EMA(C, n)) * 100 / C, 3);
+            return IF(distance > 0, 1, 0);
         }
 
         public override string LongName => "Event";
